When a tool is locked, the requirements panel shows only the amount each block or head needs, such as 5, 8 and 11 for the hoe. It gives no sign of how much the player already has, or which requirement is still missing. The player has to guess which slot is holding the tool back.

Each slot should show the player's stored count against the amount needed, for example 3/5. It should also be tinted so that met and unmet requirements are easy to tell apart. The tint colours should be adjustable in the inspector.

When the active tool is locked, CheckIfToolUnlocked fills each slot through one of the two ChangeUneedUI overloads. Each overload turns the sprite back on and then writes only `amount.ToString()` into the slot's text, and only when the amount is not 0. The number on screen is therefore the threshold alone. The count the lock decision rests on is `PlayerPrefs.GetInt` of the enum name, and the panel never shows it. The panel is only shown after CheckAndActivateTools has just recomputed the flag from those same keys. That makes it the natural place to show progress, and at the moment the information is simply thrown away.

The fix belongs where the text is written, in the two overloads. Their only difference is block against head. They already know the enum value, the amount and the Text, and the PlayerPrefs key is the enum's `ToString()`, which is exactly what CheckAndActivateTool reads. I am adding one small private helper that both overloads call with that key. The formatting and tint rules then live in one spot rather than being written twice.

Another option would be to pass the counts down from CheckIfToolUnlocked. That would mean widening its long parameter list, and every case in OnFinishRotate would have to change with it. Yet another option would be to keep a separate text element for the current count. That would need new UI objects, and the scene setup only creates Need1 to Need3 and Resource1 to Resource3. Reading the key inside the slot writer avoids both problems and leaves every existing signature and caller untouched.

The helper writes the count, capped at the amount with Mathf.Min, then a slash and the amount. It sets the Text colour to MetColor when the count is at least the amount and to UnmetColor otherwise. The cap keeps a slot from showing something like 40/5, which reads as noise when the only question is whether the slot is done. The comparison is the same `>=` that CheckAndActivateTool uses, so a green slot always means that condition holds. The two colours are new public fields with initialisers: a light green and a light red, both fully opaque. Components added with AddComponent get those defaults, so the scene builder needs no change, and a designer can still override them in the inspector.

Take the hoe with wood_britch at 3, stone_redstone at 8 and stone_ice missing. Today the slots read "5", "8" and "11". With the change they read "3/5" in red, "8/8" in green and "0/11" in red. For the shovel with 7 pig heads, 2 blaze heads and 5 cow heads, the slots become "5/5" green, "2/5" red and "5/5" green instead of three plain "5"s. The flag is locked only when some slot fails, so a visible panel always has at least one red slot.

Several edge cases need care. An amount of 0 must still leave the cleared text alone, as the ChangeUneedUI comment promises, so the helper returns early and touches neither text nor colour. A slot that CheckIfToolUnlocked leaves empty has null text, so whatever colour it kept from an earlier tool shows nothing. When a head overrides a block on the same slot, the second call rewrites both text and colour, so no stale tint survives. A missing key reads as 0 and shows as "0/n" in red, which is correct.

Two comments need adjusting. The header comment says the panel shows the requirements "and their amounts", and it should now describe count against amount and the tint. The hoe comment in OnFinishRotate warns about the thresholds drifting apart between the two switches. It should now say that drift would make the panel's counts and tints disagree with the flag, because that is the more visible consequence. The pickaxe path, the bow and place ad logic, and the flag writes stay as they are.

A test should seed PlayerPrefs for the hoe keys, rotate, and check that the Need texts read "3/5", "8/8" and "0/11". The tint should equal UnmetColor, MetColor and UnmetColor respectively. A second case should seed a count above the threshold and confirm that the display caps at the amount.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the tool facing the player is unlocked and, if not, shows a panel with up to
- * three required blocks or heads and their amounts. CheckAndActivateTools compares counts stored
+ * three required blocks or heads, each with the stored count out of the amount needed and tinted
+ * by whether that requirement is already met. CheckAndActivateTools compares counts stored
  * in PlayerPrefs under enum names with the tool's thresholds and writes a tool-plus-unlocked flag
  * of 1 or 0; CheckIfToolUnlocked then reads that flag to either enable mining and show
  * ActiveModifier or block mining and fill the panel. Both run after each rotation finishes, and
@@ -23,6 +24,9 @@
 	public Text Resource2Text;
 	public Text Resource3Text;
     public GameObject ActiveModifier;
+    // Tints for a slot's "have/need" text when the requirement is met or still missing.
+    public Color MetColor = new Color(0.5f, 1f, 0.5f, 1f);
+    public Color UnmetColor = new Color(1f, 0.5f, 0.5f, 1f);
 
 	/// <summary>
 	/// Handlers are reached through GameManager's rotate point, so a GameManager instance must be
@@ -72,9 +76,20 @@
 		ResourceText.gameObject.SetActive (true);
 		Resource.color = new Color(1,1,1,1);
 		Resource.sprite = Singleton<ModifierManager>.I.BlockSpriteData.GetBlockSprite(block);
-		if (amount != 0)
-			ResourceText.text = amount.ToString();
-
+		SetNeedText(block.ToString(), amount, ResourceText);
+
+	}
+	/// <summary>
+	/// Writes the stored count, capped at the amount, over the amount and tints the text by
+	/// whether the requirement is met; an amount of 0 leaves the text and its colour untouched.
+	/// </summary>
+	void SetNeedText(string key, int amount, Text ResourceText)
+	{
+		if (amount == 0)
+			return;
+		int have = PlayerPrefs.GetInt (key);
+		ResourceText.text = Mathf.Min (have, amount) + "/" + amount;
+		ResourceText.color = have >= amount ? MetColor : UnmetColor;
 	}
 	void ChangeUneedUI(headr head,int amount, Image Resource,Text ResourceText)
 	{
@@ -82,8 +97,7 @@
 		ResourceText.gameObject.SetActive (true);
 		Resource.color = new Color(1,1,1,1);
 		Resource.sprite = Singleton<ModifierManager>.I.HeadSpriteData.GetHeadSprite(head);
-		if (amount != 0)
-			ResourceText.text = amount.ToString();
+		SetNeedText(head.ToString(), amount, ResourceText);
 		
 	}
 
@@ -244,7 +258,7 @@
 				break;
 			case toolr.hoe:
 				// These thresholds repeat those in CheckAndActivateTools and must stay equal, or
-				// the panel would show amounts different from the ones checked.
+				// the panel's counts and tints would disagree with the flag that was written.
 				CheckIfToolUnlocked (toolr.hoe, blockr.wood_britch, 5, blockr.stone_redstone, 8, blockr.stone_ice, 11);
                 break;
 			case toolr.flintSteel:
